The black transition overlay is hidden at the wrong time. The fade-out on scene load waits for the length of whatever clip the Animation component holds as its default, not the fade-out clip itself, so the overlay can vanish halfway through the fade or linger after it. A fade-in started while that wait is still running, such as when a level ends or the game is lost early, is cut off when the pending fade-out deactivates the overlay. The overlay should disappear only when the fade-out really finishes, and never after a later transition has taken it over.

Today `PlayBlackFadeOutAnimation` plays "animBlackFadeOut" on the overlay's Animation and then yields `new WaitForSeconds(blackTransition.animation.clip.length)` before calling `blackTransition.SetActive(false)`. `Animation.clip` is the component's default clip, which is not necessarily the clip that was just played. The comment above the wait admits this and asks whoever sets up the prefab to keep the fade-out as the default. That is a fragile rule hidden in a code comment, and the fade-in clip "animBlackFadeIn" lives on the same component and is an equally natural choice for the default.

The first defect follows directly. Suppose the default clip is a fade-in of 0.5 seconds and the fade-out takes 1.0 second. The coroutine waits 0.5 seconds and deactivates the overlay while it is still half opaque, so the screen pops from grey to clear. With the numbers reversed, a 1.5 second default and a 1.0 second fade-out, the overlay stays active, fully transparent, for half a second after the fade has ended. Both still match what the comment in `Awake` promises, which is only that the overlay is hidden once the wait ends.

The second defect is a race. `PlayBlackFadeInAnimation` reactivates the overlay and plays the fade-in, but it has no way to cancel the fade-out coroutine started in `Awake`. The game manager calls it when a level completes or the game is lost, and then it shows the level end menu. If that happens 0.4 seconds into a 1.0 second fade-out, the fade-in starts and the overlay goes black, but at the 1.0 second mark the old coroutine wakes up and calls `SetActive(false)`. The level end screen then appears without its black backdrop. The comment in `PlayBlackFadeInAnimation` only covers the case where the coroutine has already finished.

For the length, I use the fade-out clip's own `AnimationState`, reached through `blackTransition.animation[...]` with the same clip name that was played. I divide its `length` by the absolute value of its `speed`, because a state sped up to 2 plays a 1.0 second clip in 0.5 seconds, and `WaitForSeconds` runs on the same scaled time that drives the animation. When the speed is zero the clip would never end, and dividing would give infinity. In that case I fall back to the raw length, which is what the code waits for today when the fade-out is the default clip. I put this in a small private helper next to the coroutine so the coroutine body reads as play, wait, hide.

Both transition methods now need the clip names in two places, so I make them constants beside the serialized fields. A typo could otherwise make `Play` and the state lookup disagree, with the overlay playing one clip and timing another. The names themselves stay exactly as they are, so the Animation setup in the scene keeps working.

For the race, the obvious tool the code suggests is `StopCoroutine`. But `Awake` starts the coroutine from an `IEnumerator`, not by name, and the string overload of `StopCoroutine` only stops coroutines started by name. Switching `Awake` to the string form would tie the fix to a method name kept as a literal. `StopAllCoroutines` would work only as long as this component never runs any other coroutine, which is an easy assumption to break later.

Instead I keep an integer run counter on the manager. Every transition that starts increments it. The fade-out coroutine remembers the value it took and, after the wait, hides the overlay only if the counter still holds that value. This is plain C#, works no matter how the coroutine was started, and also covers a second fade-out that overlaps the first. Without the check, the earlier coroutine would hide the overlay while the later fade is still running.

With the counter in place, the 0.4 second example plays out differently. `Awake` starts the fade-out with the counter at 1. The fade-in at 0.4 seconds moves it to 2. When the first coroutine wakes at 1.0 second it sees 1 against 2 and leaves the overlay alone, so the black screen stays under the level end menu. In the undisturbed case the counter is still 1 after the wait, and the overlay is hidden exactly when the fade-out state has finished.

The fade-out now also calls `SetActive(true)` before playing. On scene load the overlay is presumably active already, so this changes nothing for the `Awake` path. But the coroutine is internal and could be started again after a previous fade-out has deactivated the object. Playing an animation on an inactive GameObject does nothing, and the coroutine would then wait and deactivate an object that never faded. Mirroring the fade-in keeps the two transitions symmetric: each one takes the overlay, makes it visible and owns it until the next transition.

The order inside the fade-in matters less than in the fade-out, but I bump the counter before reactivating the overlay so the intent sits at the top of the method. The method has no wait of its own, so there is nothing for it to guard afterwards. It never hides the overlay, which fits the game manager's use, where the black screen stays up behind the menu.

Several comments become false or incomplete and need to change. The warning above the wait about keeping the default clip as the fade-out no longer applies, so I replace it with one saying that the wait follows the fade-out clip itself. The `Awake` comment should say that the overlay is hidden when the fade-out clip finishes, unless another transition has started meanwhile. The fade-in comment keeps its reason for reactivating, and I add a line saying why the counter moves.

Edge cases beyond those above are few. If the fade-out clip were missing from the Animation, `Play` already fails today and the state lookup would then throw. I leave that as a setup error rather than papering over it with a silent zero-length wait. The counter wrapping around is not a realistic concern for a value that moves once per transition within a scene. When the scene reloads, the manager and its coroutine are destroyed together, and the new instance starts again with its counter at zero.

Nothing callers touch changes shape. `PlayBlackFadeInAnimation`, `PlayBlackFadeOutAnimation`, the properties and `RefreshChainReactionLabel` keep their names and signatures, and the game manager, level manager and note behaviour keep calling them as before. The only differences they can notice are the ones the task asks for: the overlay disappears when the fade-out really ends, and a fade-in is no longer undone by an older fade-out.

A test should pin down three things. Starting the fade-out coroutine and then calling `PlayBlackFadeInAnimation` before the wait ends must leave `BlackTransition` active after the wait has passed. With a default clip whose length differs from the fade-out's, the overlay must stay active until the fade-out state's length divided by its speed has elapsed, and be inactive just after. Starting a second fade-out during the first must let only the second one hide the overlay, at the end of its own wait.

@@ -21,6 +21,22 @@
     TextMesh chainReactionCount;
     
     /// <summary>
+    /// Name of the clip that fades the black overlay in.
+    /// </summary>
+    const string BlackFadeInClip = "animBlackFadeIn";
+    
+    /// <summary>
+    /// Name of the clip that fades the black overlay out.
+    /// </summary>
+    const string BlackFadeOutClip = "animBlackFadeOut";
+    
+    /// <summary>
+    /// Incremented whenever a black transition starts, so a pending fade-out only hides the
+    /// overlay if no other transition has started since.
+    /// </summary>
+    int blackTransitionRun;
+    
+    /// <summary>
     /// Gets the current UI manager instance.
     /// </summary>
     /// <value>
@@ -119,8 +135,8 @@
 
     void Awake()
     {        
-        // The fade-out starts on every scene load, and the black overlay is hidden only after the
-        // wait ends.
+        // The fade-out starts on every scene load, and the black overlay is hidden once the
+        // fade-out clip has finished, unless another transition has started in the meantime.
         StartCoroutine(PlayBlackFadeOutAnimation());
         // Shows the count at once, for example "Chain Reaction : 0 / 3".
         RefreshChainReactionLabel();
@@ -140,22 +156,51 @@
     /// </summary>
     internal void PlayBlackFadeInAnimation()
     {
+        // Starting a new run keeps a fade-out that is still waiting from hiding the overlay
+        // while it fades in.
+        blackTransitionRun++;
+
         // Reactivated before playing because the fade-out coroutine deactivates it.
         blackTransition.SetActive(true);
-        blackTransition.animation.Play("animBlackFadeIn");
-    }
-    
-    /// <summary>
-    /// Plays the black fade out animation.
+        blackTransition.animation.Play(BlackFadeInClip);
+    }
+    
+    /// <summary>
+    /// Gets how long the named clip of the black transition takes to play at its current speed.
+    /// </summary>
+    /// <returns>
+    /// The play time in seconds.
+    /// </returns>
+    /// <param name='clipName'>
+    /// The clip name.
+    /// </param>
+    float GetClipDuration(string clipName)
+    {
+        AnimationState state = blackTransition.animation[clipName];
+        float speed = Mathf.Abs(state.speed);
+        
+        // A stopped state never ends, so its plain length is used instead.
+        return speed > 0f ? state.length / speed : state.length;
+    }
+    
+    /// <summary>
+    /// Plays the black fade out animation and hides the overlay when it has finished, unless
+    /// another transition has started in the meantime.
     /// </summary>
     internal IEnumerator PlayBlackFadeOutAnimation()
     {
-        blackTransition.animation.Play("animBlackFadeOut");
-
-        // Waits for the length of the Animation's default clip. Keep that clip as the fade-out, or
-        // the overlay hides at another time.
-        yield return new WaitForSeconds(blackTransition.animation.clip.length);
-        blackTransition.SetActive(false);
+        int run = ++blackTransitionRun;
+
+        // Reactivated in case an earlier fade-out has already hidden the overlay.
+        blackTransition.SetActive(true);
+        blackTransition.animation.Play(BlackFadeOutClip);
+
+        // Waits for the fade-out clip itself, whatever clip the Animation holds as its default.
+        yield return new WaitForSeconds(GetClipDuration(BlackFadeOutClip));
+
+        // A fade-in or another fade-out started during the wait now owns the overlay.
+        if (run == blackTransitionRun)
+            blackTransition.SetActive(false);
 
     }
 
